Rows built for tbCadastroDados hide where they came from. Client and supplier ids are shifted by fixed offsets, employee ids are not, and the type code tells which rule applied. Nothing in the model reverses that. Any code that needs to link a registration row back to its client, supplier or employee has to re-create the type codes and offsets itself, and that copy can drift from the conversions. I want the model to give back the original source code for a row it produced. It should give nothing when the row's type or id cannot be interpreted.

Today each of the three implicit operators writes its own type code and id rule inline. The client conversion sets TpCadastro from (30).ToString() and builds IdCadastro with NumbersFunctions.SumValue(model.CodigoDoCliente, 3000000M). The supplier conversion uses (40).ToString() and SumValue with 2000000M. The employee conversion uses 10.ToString() and only Converte.ToInt on CodigoDoFuncionario. The mapping is therefore spread over five literals in three places, and none of them can be reached from outside the operators. After a row has been produced, the only way back to the source code is to know those literals by heart.

The converter builds these models with a plain cast in a Select and then serialises the result to XML. Code that later has to match a written row against the Sys records would have to subtract the same offsets. The clean fix is to give the model one place where the type codes and offsets live, and a method that applies the mapping in reverse.

First I move the five values into private constants on the class: 10, 30 and 40 as int type codes, and 3000000M and 2000000M as decimal offsets. The operators keep their exact shape and use the constants instead. An int constant of 30 turned into a string gives "30" just as the literal did. The decimal constant passed to SumValue has the same type and value as the old literal, so every property the operators set keeps its current value. The XML the converter writes stays the same.

I keep the constants private on purpose. The model is serialised by attribute name, and I don't want new public members that a reflection-based writer might pick up. They are static consts anyway, so a property walk would most likely skip them. I also add no new property, because a property would change what goes into tbCadastroDados.

The new public method, ObterCodigoDeOrigem, picks the offset from TpCadastro. It uses the client offset for "30", the supplier offset for "40" and zero for "10". For any other type code it returns null. It then parses IdCadastro with decimal.TryParse and returns the parsed value minus the offset, or null if parsing fails. TryParse returns false for a null IdCadastro, so a row built by hand without an id gives null instead of throwing. I parse with the default current culture because the operators produce IdCadastro with a plain ToString, which also uses the current culture. If SumValue returns a decimal that carries a scale, which is probably the case, the text may contain a decimal separator, and parsing with the same culture still reads it back correctly. The return type is decimal? so the supplier and client offsets need no narrowing, and null can carry "unknown".

I considered a switch on the int value of TpCadastro after parsing it. Comparing strings against the constants' ToString is simpler and matches how the operators produce the text. It also rejects padded or odd values such as " 30" instead of guessing. Leaving the literals in the operators and repeating them in the method would bring back the same drift the task is about, so the operators have to use the constants too.

Some examples. A client with CodigoDoCliente "42" gives IdCadastro "3000042" and TpCadastro "30", both today and afterwards, and the method returns 42. A supplier with code "15" gives "2000015" with "40" and the method returns 15. An employee with code "7" gives "7" with "10" and the method returns 7. A row whose TpCadastro reads "20" returns null. So does a row whose IdCadastro is empty. A client code that SumValue cannot read probably ends up as the bare offset, and the method then returns 0. That is an honest reverse of what was stored, not an error.

A test should check, for each source type, that converting a model and calling the method returns the original numeric code. It should also check that TpCadastro and IdCadastro are still "30"/"3000042", "40"/"2000015" and "10"/"7" for those inputs. Unknown type codes and unparsable ids should give null. I add a summary comment on the method that states the offsets and the null cases. The header comment still holds because the operators keep the same values and the same calls.

@@ -17,6 +17,12 @@
     [ZenlenexParse("tbCadastroDados")]
     public class CadastroDadosZenlenexModel : PDVHelperModel
     {
+        private const int TipoCadastroFuncionario = 10;
+        private const int TipoCadastroCliente = 30;
+        private const int TipoCadastroFornecedor = 40;
+        private const decimal DeslocamentoCliente = 3000000M;
+        private const decimal DeslocamentoFornecedor = 2000000M;
+
         [ZenlenexParse("cad_idCadastro")]
         public string IdCadastro { get; set; }
         [ZenlenexParse("cad_idPagamento")]
@@ -71,7 +77,7 @@
                      Cmun = model.CodigoDoIbge,
                      Doc = model.CpfOuCnpj,
                      Fant = model.NomeFantasiaDoCliente,
-                     IdCadastro = NumbersFunctions.SumValue(model.CodigoDoCliente,3000000M).ToString(),
+                     IdCadastro = NumbersFunctions.SumValue(model.CodigoDoCliente,DeslocamentoCliente).ToString(),
                      Ie = model.CodigoIndicadorDaInscricaoEstadual,
                      Uf = model.Estado,
                      IndStatus = model.CodigoStatus,
@@ -80,7 +86,7 @@
                      IndIEDest = model.CodigoIndicadorDaInscricaoEstadual,
                      IdRegime = "1",
                      Tel = model.Telefone1,
-                     TpCadastro = (30).ToString(),
+                     TpCadastro = TipoCadastroCliente.ToString(),
                      IdPagamento = "1",
                      Xbairro = model.Bairro,
                  };
@@ -98,14 +104,14 @@
             Doc = model.Cnpj,
             Xcpl = model.Complemento,
             Fant = model.NomeFantasia,
-            IdCadastro = NumbersFunctions.SumValue(model.CodigoDoFornecedor,2000000M).ToString(),
+            IdCadastro = NumbersFunctions.SumValue(model.CodigoDoFornecedor,DeslocamentoFornecedor).ToString(),
             Ie = model.Ie,
             Uf = model.Estado,
             XNome = model.NomeDoFornecedor,
             Xmun = model.Cidade,
             Tel = model.Telefone,
             Xbairro = model.Bairro,
-            TpCadastro = (40).ToString()
+            TpCadastro = TipoCadastroFornecedor.ToString()
         };
         /// <summary>
         /// All twenty properties are assigned. ApelidoFuncionario feeds both XNome and Fant, fixed
@@ -120,7 +126,7 @@
                  IdPagamento = "1",
                  IdRegime = "1",
                  XNome = model.ApelidoFuncionario,
-                 TpCadastro = 10.ToString(),
+                 TpCadastro = TipoCadastroFuncionario.ToString(),
                  IdCadastro = Zenlenex_Framework.Util.Converte.ToInt(model.CodigoDoFuncionario).ToString(),
                  Fant = model.ApelidoFuncionario,
                  Cep = null,
@@ -138,5 +144,30 @@
                  Xlgr = null,
                  Xmun = null,
              };
+
+        /// <summary>
+        /// Recovers the code of the source record from IdCadastro by removing the offset that
+        /// matches TpCadastro: 3000000 for clients ("30"), 2000000 for suppliers ("40") and none
+        /// for employees ("10"). Returns null when TpCadastro is none of these or IdCadastro is
+        /// not a number.
+        /// </summary>
+        public decimal? ObterCodigoDeOrigem()
+        {
+            decimal deslocamento;
+            if (TpCadastro == TipoCadastroCliente.ToString())
+                deslocamento = DeslocamentoCliente;
+            else if (TpCadastro == TipoCadastroFornecedor.ToString())
+                deslocamento = DeslocamentoFornecedor;
+            else if (TpCadastro == TipoCadastroFuncionario.ToString())
+                deslocamento = 0M;
+            else
+                return null;
+
+            decimal valor;
+            if (!decimal.TryParse(IdCadastro, out valor))
+                return null;
+
+            return valor - deslocamento;
+        }
     }
 }
